Deleting custom reports in bulk only understands ids written out one by one. An entry such as 7-9 is skipped silently, so "3,7-9" removes report 3, leaves the other three in place and gives no hint that part of the request was ignored.

DeleteList should accept inclusive ranges, written as 7-9, alongside single ids in the same comma-separated list, so that a block of old reports can be cleared without spelling out every number. Lists of single ids must select the same rows as today, negative ids included. Unreadable entries and backwards ranges such as 9-7 should be skipped.

DeleteList takes one comma-separated string and hands it to SafeIdList, which splits on commas, trims each part and keeps only those that int.TryParse accepts. The surviving numbers are joined with commas and placed inside a single "Id in (...)" test. So the only thing a list can express today is a set of individually named ids.

A part like "7-9" fails int.TryParse, because the default integer style allows a leading sign but no dash in the middle. The part is then dropped just like a stray letter. That is reasonable for junk, but a range is a readable request, and the caller receives the same kind of answer whether or not it was honoured.

Take " 3, 7-9,x". Under the present lines the parts are "3", "7-9" and "x"; only the first parses, safeIds is "3", and the condition sent is Id in (3). Ids 7, 8 and 9 stay in the table. With the new lines the condition becomes Id in (3) or (Id>=7 and Id<=9), so the block goes too, and only "x" is skipped.

Now take "7-9" on its own. At present safeIds comes back empty and DeleteList returns false before any statement is built. Afterwards the condition is (Id>=7 and Id<=9), the statement runs, and the affected-row count goes through the existing rows check. A range with gaps in it needs no special care: whichever ids exist within the bounds are matched.

The obvious shortcut is to expand each range into its numbers and keep the in list as it is. I don't want that. Something like "1-2000000" would build an enormous list in memory and then an enormous SQL text, while most of those ids probably don't exist. Two comparisons say the same thing at a fixed cost however wide the range is.

That choice means the helper can no longer return just a list of numbers, since the caller would still have to know how to combine that list with the bounds. I make it return the finished condition instead and name it SafeIdCondition. The in test for single ids goes first, the range tests follow, and they are joined with or. The method is private, so the new name and result concern nobody outside the class.

I write the bounds as >= and <= rather than between. Both forms would do the job, but the explicit comparisons make the inclusive ends plain to whoever reads the statement. Each range is wrapped in parentheses so that mixing and with or leaves no doubt about the grouping. The where clause holds nothing besides this condition, so the whole needs no further brackets.

Negative numbers are the awkward part of using a dash as separator. "-5" parses as a single id today and has to remain one, so the plain integer test runs first and the range test only sees what it rejects. Inside TryParseRange the search for the dash starts at the second character, which leaves a leading minus sign with its number. "-5--3" therefore splits into -5 and -3, and "-3-7" reads as -3 to 7.

Starting at index 1 has a trap: IndexOf throws when the start index lies beyond the end of the string, and an empty part, as left by a trailing comma, has length zero. Today such parts are quietly skipped, so an exception would be a regression. No range can be shorter than three characters, so TryParseRange rejects anything below that length before it searches.

Half-open and muddled forms stay unusable. "12-" leaves an empty second half that doesn't parse, and "1-2-3" leaves "2-3" as its second half, which isn't an integer either. I don't want "12-" to mean everything from 12 upwards, because in a delete that is far too much to infer from what may be an unfinished entry. A bound too large for Int32 fails in the same way and takes its whole range with it.

A backwards range such as "9-7" could be swapped into order, but this is a deletion and the caller may simply have mistyped one of the ends. Skipping it fits the existing treatment of parts that make no sense. The check sits in TryParseRange, so a list holding nothing but a backwards range yields an empty condition and takes the early false return instead of sending a statement that can match nothing.

For lists made only of single ids, the result is the same condition: "3,5" still gives Id in (3,5), and the numbers keep their order and any repeats. The signature and the bool result also stay. An id that is named singly and also falls inside a range is no problem, because a row matching two or-ed tests is still one row, so I see no need to merge or sort anything.

The one difference for callers is the intended one: text like "7-9", which used to be ignored, now deletes rows. The implementation is registered under ICustomReport, so code that resolves that service probably reaches DeleteList through the interface and gains ranges without being touched. Whether any screen passes free text into the list still has to be checked, since users there ought to be told what the dash means. Several comments also need to follow: the file summary, the remark about an empty in () list, and the helper's own description. The DeleteList documentation should spell out the accepted forms.

A test against a small table should pin down "3,7-9" removing exactly those four ids while neighbours 6 and 10 survive, which fixes both inclusive ends. It should also cover "7-7" as a single row, "9-7", "12-", "1-2-3" and ",," each returning false with nothing deleted, and "-5" still acting as one id. A mixed list such as "x,9-7,3" should remove only 3, to show that an unusable part doesn't spoil the rest.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the CustomReport table (Id, ReportName, Memo) through the static
  * DbHelperOleDb helper, one SQL statement per call, with no transaction spanning calls. Single-row
- * operations pass their values as OleDb parameters. List deletion rebuilds its id list from parsed
- * integers before splicing it into the SQL text. Query methods return either a raw DataSet or,
+ * operations pass their values as OleDb parameters. List deletion accepts single ids and inclusive
+ * id ranges, and rebuilds its condition from parsed integers before splicing it into the SQL text.
+ * Query methods return either a raw DataSet or,
  * through DataConvert, a model built from the first row.
  */
 using System;
@@ -128,18 +129,27 @@
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
+		/// <param name="Idlist">
+		/// Comma-separated ids and inclusive id ranges, for example "3,7-9" for the rows 3, 7, 8
+		/// and 9. A range may cover ids that do not exist. Parts that are neither an id nor a
+		/// range, and ranges whose first id is greater than the last, are skipped.
+		/// </param>
+		/// <returns>
+		/// True when at least one row was deleted; false when no row matched or no part of the
+		/// list was usable.
+		/// </returns>
 		public bool DeleteList(string Idlist )
 		{
-			string safeIds = SafeIdList(Idlist);
-			// An empty result covers null, empty and wholly unparseable input; returning early
-			// keeps an empty in () list from reaching the database.
-			if (safeIds == "")
+			string condition = SafeIdCondition(Idlist);
+			// An empty result covers null, empty and wholly unusable input; returning early
+			// keeps an empty where clause from reaching the database.
+			if (condition == "")
 			{
 				return false;
 			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from CustomReport ");
-			strSql.Append(" where Id in ("+safeIds + ")  ");
+			strSql.Append(" where "+condition);
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
 			if (rows > 0)
 			{
@@ -152,25 +162,74 @@
 		}
 
 		/// <summary>
-		/// Keeps only the comma-separated parts that parse as Int32 and writes them back as
-		/// numbers. For example, " 3, x,5 ,," becomes "3,5", and "+4, 99999999999" becomes "4"
-		/// because the out-of-range part fails to parse.
-		/// </summary>
-		private static string SafeIdList(string idlist)
+		/// Builds the SQL condition that selects the rows named by a comma-separated list of ids
+		/// and id ranges, or an empty string when no part is usable. Only parts that parse as
+		/// Int32, or as a range of two Int32 values, are kept, and they are written back as
+		/// numbers. For example, " 3, x,5 ,," becomes "Id in (3,5)", and "+4, 99999999999"
+		/// becomes "Id in (4)" because the out-of-range part fails to parse.
+		/// </summary>
+		private static string SafeIdCondition(string idlist)
 		{
 			List<string> ids = new List<string>();
+			List<string> conditions = new List<string>();
 			if (!string.IsNullOrEmpty(idlist))
 			{
 				foreach (string part in idlist.Split(','))
 				{
+					string text = part.Trim();
 					int value;
-					if (int.TryParse(part.Trim(), out value))
+					int first;
+					int last;
+					// The single id is tried first, so that "-5" stays a negative id.
+					if (int.TryParse(text, out value))
 					{
 						ids.Add(value.ToString());
 					}
+					else if (TryParseRange(text, out first, out last))
+					{
+						// Two bounds instead of every number between them keep the SQL text
+						// short however wide the range is.
+						conditions.Add("(Id>=" + first + " and Id<=" + last + ")");
+					}
 				}
 			}
-			return string.Join(",", ids.ToArray());
+			if (ids.Count > 0)
+			{
+				conditions.Insert(0, "Id in (" + string.Join(",", ids.ToArray()) + ")");
+			}
+			return string.Join(" or ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// Reads an inclusive id range such as "7-9" or "-5--3". Returns false when either end is
+		/// missing or does not parse as Int32, or when the first id is greater than the last.
+		/// </summary>
+		private static bool TryParseRange(string text, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			// The shortest range has three characters; this also keeps the start index below
+			// inside the text when a part is empty.
+			if (text.Length < 3)
+			{
+				return false;
+			}
+			// Searching from the second character leaves a leading minus sign with its number.
+			int dash = text.IndexOf('-', 1);
+			if (dash < 0)
+			{
+				return false;
+			}
+			if (!int.TryParse(text.Substring(0, dash).Trim(), out first))
+			{
+				return false;
+			}
+			if (!int.TryParse(text.Substring(dash + 1).Trim(), out last))
+			{
+				return false;
+			}
+			// A backwards range may be a typing error, so it is not swapped into order.
+			return first <= last;
 		}
         #region other
 
